The damage-area test only covers two NPCs standing still, one inside the trigger box and one outside. It never checks that damage stops once a character leaves the box, or that a character who walks in later starts taking damage. A fire zone that keeps burning someone who has left, or ignores newcomers, would still pass. The test should cover both moves.

DamageAreaHurtsByDamagePerSecond builds a 3 m trigger box on the Ignore Raycast layer at x = 7 with a DamageArea of 10 per second. It puts one NPC at z = 0, inside the box, and another at z = 6, outside it. It runs one second and asserts that the inside NPC is at 90 within 0.3 and that the outside NPC is still at exactly 100. This pins the rate and shows that the box has an edge. It says nothing about what happens when a character crosses that edge during play. A DamageArea that latched onto whoever stood in it at the start, or that only registered characters who were already overlapping, would pass unchanged. Characters in this game move through fire zones rather than stand in them, so crossing the edge is the behaviour that matters most.

I want to extend the same test rather than write a new one, because the scene it builds already has exactly what is needed: one character to move out and one to move in. After the existing assertions I move `inside` to z = -6, which is outside the box (it only covers z -1.5 to 1.5), run another second, and check that its health has not changed. Then I move `outside` to the box centre at z = 0 and run a further second. By then `inside` has left the box, so the two NPCs do not collide. I check that `outside` has gone from 100 to 90 under the same 0.3 tolerance the test already uses for frame timing.

For the "stops" check I compare against the health read just before the move rather than against a literal 90. The first phase already allows 90 ± 0.3. The trigger exit may also land a frame after the teleport, and at 10 per second one frame costs well under 0.2. Comparing with the captured value and a 0.2 tolerance keeps the check strict: a zone that keeps burning would take about 10 more over the second, far outside 0.2. The earlier error also cannot stack up and cause a false failure. After the third second I check again that `inside` is still at its captured value, so the newcomer's damage does not spill over to the character who left.

As an example, under the present lines the test ends with 90 and 100. With the new lines, a correct area gives `inside` about 90 after the first second and the same about 90 after the second and third. `outside` reads 100 after two seconds and about 90 after the third. A faulty area that never releases a character would give `inside` about 80 after the second second, and the new assertion catches that.

A summary comment is added above the test to say that damage applies only while a character is in the trigger. The checks on the rate and on the untouched outside NPC stay as they are.

@@ -73,6 +73,8 @@
         Assert.Equal(new[] { true, true, false, true }, System.Array.ConvertAll(npcs, n => fc.IsActiveEnemy(n.TPC)));
     }
 
+    // The area hurts only while a character stands in its trigger: leaving stops the damage and
+    // walking in later starts it.
     [Fact]
     public void DamageAreaHurtsByDamagePerSecond()
     {
@@ -94,6 +96,19 @@
         // frame timing.
         Assert.Equal(90f, inside.CurrentHealth, 0.3f);
         Assert.Equal(100f, outside.CurrentHealth);
+        // The NPC steps out of the box to z = -6. Another second must leave its health where it
+        // was; the 0.2 tolerance covers at most a frame before the exit registers, while a zone
+        // that kept burning would take about 10 more.
+        var beforeLeaving = inside.CurrentHealth;
+        inside.transform.position = new Vector3(7f, 0f, -6f);
+        Run(1f);
+        Assert.Equal(beforeLeaving, inside.CurrentHealth, 0.2f);
+        // The NPC that started outside walks into the box centre. A second there takes it from
+        // 100 to 90 as well, and the one that left is still not hurt.
+        outside.transform.position = new Vector3(7f, 0f, 0f);
+        Run(1f);
+        Assert.Equal(90f, outside.CurrentHealth, 0.3f);
+        Assert.Equal(beforeLeaving, inside.CurrentHealth, 0.2f);
     }
 
     // Characters lose damage / distance, cars 4 * damage / distance, within the range, once however many colliders they have.
